A Panel that lists several states assumes the skin image stacks them vertically with no gap, each one first-state height below the previous. An image that places the states side by side, or leaves a separator row between them, cannot be described by one Panel, so the artwork has to be rearranged. Let the Panel element take an optional stateStep attribute in "x,y" form that gives the distance from one state to the next, and let code that builds panels directly supply the same distance. Skins without the attribute and existing callers must get the same result as today.

AddPanelElements builds the first state in full and then creates an inheriting state for each later id. Before each of those it runs firstState.Y = firstState.Y + firstState.Height, and nothing else moves the rectangle. The layout of the image is therefore fixed in the loop: X never changes, and the vertical distance is always exactly the height of one state.

That height has two jobs here. It is the size of a panel state, and it is also the distance to the next one. The two agree only for a tightly stacked column. If the image has a one-pixel separator between rows, raising the height to cover it also makes the panel pieces taller, because the same rectangle describes the first state. For states in a row, no height helps at all.

Take a first state of (0,0,24,20) with three ids. Today the second state is at (0,20) and the third at (0,40), whatever the image looks like. With a step of "24,0" they are at (24,0) and (48,0), which suits a row. With "0,21" they are at (0,21) and (0,42), which skips a one-pixel separator while the state itself stays 20 pixels high. With no step given, they remain at (0,20) and (0,40).

I considered a horizontal or vertical switch, but it would still tie the distance to the width or height of the state, so separators would need a second setting. A single x and y distance covers rows, columns, gaps and strips that run backwards through a negative value. It also fits the loop well, since the loop already advances a rectangle by a fixed amount and only needs that amount to come from outside. A Size is a natural type for it, and System.Drawing is already in use.

The existing AddPanelElements signature has to stay, because other code may call it directly. I keep it as a thin overload that passes new Size(0, firstState.Height) to a second overload, which holds the body and takes the step before the ids. The two do not compete for the same calls, because a Size cannot be passed as a SkinStateId. A null or empty id array still reaches the same early check, since the old overload only forwards it. States remain registered under their ids, so the state cache, which fetches them with GetSkinState, needs no change.

In ReadPanel, the default step depends on firstStateBounds.Height, so the attribute has to be handled after the bounds are known and before AddPanelElements is called. All attributes must also be read before reader.Skip moves past the element, and this position satisfies that too. When stateStep is absent, the step is zero across and one state height down, which is the present behaviour.

A partial value needs a definite meaning. I treat a missing y as 0, so "24" means the same as "24,0". Falling back to the state height there would turn "24" into a diagonal, which nobody would expect from a single number. Text that is not a number makes int.Parse throw, and I prefer that to guessing a layout. A step of "0,0" is accepted and places every state on the same spot, which is harmless and can serve a panel that looks alike in several states. The comment above the loop currently promises an offset one height lower, so it has to describe the step instead.

A test should load a panel with three states and check each StateOffset: without the attribute, with "24,0", with "24" alone and with "0,21". It should also call the old overload directly and compare its offsets with those of the default case. One thing still has to be checked outside this code: that drawing an inherited state applies the horizontal part of StateOffset as well as the vertical part. It probably does, since the offset is a full point, but stacked panels never exercise a difference in X, so a rendering check on a side-by-side image is worthwhile.

@@ -246,6 +246,18 @@
 		//===========================================================================
         public void AddPanelElements(int leftWidth, int topHeight, int rightWidth, int bottomHeight, Rectangle firstState, params SkinStateId[] stateIds)
         {
+            // Without an explicit step the states are stacked in the image with no gap.
+            Size stateStep = new Size(0, firstState.Height);
+            AddPanelElements(leftWidth, topHeight, rightWidth, bottomHeight, firstState, stateStep, stateIds);
+        }
+
+		//===========================================================================
+        /// <summary>
+        /// Adds a panel whose states lie stateStep apart in the image. A step of (width, 0)
+        /// describes states side by side; a step larger than the state leaves a gap between them.
+        /// </summary>
+        public void AddPanelElements(int leftWidth, int topHeight, int rightWidth, int bottomHeight, Rectangle firstState, Size stateStep, params SkinStateId[] stateIds)
+        {
             // With no ids nothing is built or added.
             if (stateIds == null || stateIds.Length == 0)
                 return;
@@ -267,11 +279,13 @@
             _states.Add(stateIds[0], skinState);
 
             // Each later id gets an empty state that inherits the first id's elements, with its
-            // offset one firstState height lower. With the example above, the second id sits at
-            // y=20 and the third at y=40.
+            // offset one stateStep further on. With a first state at (0,0) and a step of (0,20),
+            // the second id sits at y=20 and the third at y=40; a step of (24,0) puts them at
+            // x=24 and x=48 instead.
             for (int i = 1; i < stateIds.Length; i++)
             {
-                firstState.Y = firstState.Y + firstState.Height;
+                firstState.X = firstState.X + stateStep.Width;
+                firstState.Y = firstState.Y + stateStep.Height;
 
                 skinState = new SkinState();
                 skinState.InheritStateIdId = stateIds[0];
@@ -665,6 +679,18 @@
                 }
             }
 
+            // Format "x,y", the distance from one state to the next in the image. Without the
+            // attribute the states are stacked, one first-state height apart. A missing y is 0,
+            // so "24" and "24,0" both describe a row of states 24 pixels apart.
+            Size stateStep = new Size(0, firstStateBounds.Height);
+            s = reader.GetAttribute("stateStep");
+            if (s != null)
+            {
+                string[] parts = s.Split(',');
+                stateStep.Width = int.Parse(parts[0]);
+                stateStep.Height = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+            }
+
             // Comma-separated state names; the first one owns the elements and the rest inherit
             // them (see AddPanelElements). Without the attribute only Default is built.
             s = reader.GetAttribute("states");
@@ -682,7 +708,7 @@
                 states = new SkinStateId[] { SkinStateId.Default };
             }
 
-            AddPanelElements(lw, th, rw, bh, firstStateBounds, states);
+            AddPanelElements(lw, th, rw, bh, firstStateBounds, stateStep, states);
 
             // Attributes are read before Skip, because Skip moves the reader off this element.
             reader.Skip();
